The scan-function settings class says the same things too many times. Each of its three options is spelled out as private storage and again as an accessor that only passes the value through, and the interface-layer types are written with their full namespace path at every mention, which buries the short conversion logic. Please simplify the class so each option is declared once and the conversions read easily. Public names, defaults, conversion results, the handling of missing address settings and the null-argument exception must all stay exactly as they are.

The class carries three booleans: LDAP, jobs without an address, and display of the address tab. Each exists twice, as a private field such as m_EnableLdap and as a property such as EnableLdap whose getter returns the field and whose setter assigns it. Nothing is validated, computed or notified on the way through, so the second declaration adds no information. A reader still has to check all three pairs to be sure of that, and a mismatched field in one of them would be easy to overlook.

The other noise is the type names. The interface-layer ScanTypeSFunction appears with its complete namespace path in the return type of ToScanTypeSFunction, in the local declaration, in the constructor call on the following line and in the parameter of Parse. AddressOmitSetting is written the same way where it is created. The conversions themselves are only a handful of assignments through OAPConvert.OFFON, yet the namespace text takes more room than the logic does.

For the options I use auto-implemented properties, declared where the fields are now. The constructor, ToScanTypeSFunction and Parse then read and write EnableLdap, AllowAddressOmitJob and DisplayAddressTab directly. These remain public, non-virtual, readable and writable bool properties, so code that gets or sets them compiles and behaves as before. I keep the constructor assignments instead of moving to property initialisers: initialisers need a newer language version than plain auto-properties do, and the comment stating that the tab defaults to shown already sits well beside its assignment.

For the type names I add a namespace alias, DetailSettingNS, at the top. A plain using directive would shorten the names further, but it would bring every type of that namespace into scope, and the settings classes here have names very close to the interface ones: ScanTypeSFunctionSetting against ScanTypeSFunction. Keeping the DetailSettingNS prefix shows at each mention which side of the conversion is meant. I assume no enclosing namespace has a direct member called DetailSettingNS, since that would win over the alias; the existing path places it under Common, so a clash is unlikely, and a build would probably expose one.

I also considered a helper that converts the two address flags together, but each direction handles them only once, so it would add a method without removing any repetition. The conversions differ in shape as well: writing always creates an AddressOmitSetting, while reading has to tolerate its absence. Leaving both bodies as they are keeps that difference plain.

Take a fresh instance on which a caller sets EnableLdap to true. Under the present lines the setter stores true in m_EnableLdap, and ToScanTypeSFunction yields Ldap as OFFON(true), JobExecution as OFFON(false) and AddressTab as OFFON(true). Under the new lines the property holds true itself, the other two still hold the constructor's false and true, and the same three calls receive the same arguments.

The edge case that matters is Parse with a source whose AddressOmitSetting is null. Suppose DisplayAddressTab was set to false beforehand and AllowAddressOmitJob to true. Today the guarded block is skipped and the fields keep false and true; afterwards the same guard is skipped and the properties keep those same values. Ldap is still converted without a presence check, before the guard. A null source still throws SDKLibraryArgumentNullException with "source", ahead of any assignment, so a failed call leaves the instance untouched.

The application-level scan setting creates this class with no arguments, hands it an interface object through Parse, takes one back from ToScanTypeSFunction and exposes the instance as Function. All of those signatures resolve to the same types, so nothing there has to change. A test should pin the three constructor defaults, a round trip with each flag flipped from its default, the null AddressOmitSetting case on an instance with non-default address flags, and the exception for a null source.

@@ -4,66 +4,51 @@
  * a nested AddressOmitSetting on the interface side.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
+using DetailSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS
 {
     public class ScanTypeSFunctionSetting
     {
-        private bool m_EnableLdap;
-        private bool m_AllowAddressOmitJob;
-        private bool m_DisplayAddressTab;
+        public bool EnableLdap { get; set; }
+        public bool AllowAddressOmitJob { get; set; }
+        public bool DisplayAddressTab { get; set; }
         
         public ScanTypeSFunctionSetting()
         {
-            m_EnableLdap = false;
-            m_AllowAddressOmitJob = false;
+            EnableLdap = false;
+            AllowAddressOmitJob = false;
             // The address tab defaults to shown, while LDAP and jobs without an address default to
             // off.
-            m_DisplayAddressTab = true;
+            DisplayAddressTab = true;
         }
 
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.ScanTypeSFunction ToScanTypeSFunction()
+        public DetailSettingNS.ScanTypeSFunction ToScanTypeSFunction()
         {
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.ScanTypeSFunction ret = 
-                new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.ScanTypeSFunction();
-            ret.Ldap = OAPConvert.OFFON(m_EnableLdap);
+            DetailSettingNS.ScanTypeSFunction ret = new DetailSettingNS.ScanTypeSFunction();
+            ret.Ldap = OAPConvert.OFFON(EnableLdap);
             // The nested object is always created, so the output always carries both address
             // flags, even at their defaults.
-            ret.AddressOmitSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.AddressOmitSetting();
-            ret.AddressOmitSetting.JobExecution = OAPConvert.OFFON(m_AllowAddressOmitJob);
-            ret.AddressOmitSetting.AddressTab = OAPConvert.OFFON(m_DisplayAddressTab);
+            ret.AddressOmitSetting = new DetailSettingNS.AddressOmitSetting();
+            ret.AddressOmitSetting.JobExecution = OAPConvert.OFFON(AllowAddressOmitJob);
+            ret.AddressOmitSetting.AddressTab = OAPConvert.OFFON(DisplayAddressTab);
             return ret;
         }
 
-        public void Parse(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.ScanTypeSFunction source)
+        public void Parse(DetailSettingNS.ScanTypeSFunction source)
         {
             if(source == null){
                 throw new SDKLibraryArgumentNullException("source");
             }
             // Ldap is converted whatever the source holds, with no presence check like the one
             // used for the nested address flags.
-            m_EnableLdap = OAPConvert.OFFON(source.Ldap);
+            EnableLdap = OAPConvert.OFFON(source.Ldap);
             // Without an AddressOmitSetting the two address flags keep their current values; a
             // fresh instance keeps the tab shown and jobs without an address off.
             if(source.AddressOmitSetting != null){
-                m_AllowAddressOmitJob = OAPConvert.OFFON(source.AddressOmitSetting.JobExecution);
-                m_DisplayAddressTab = OAPConvert.OFFON(source.AddressOmitSetting.AddressTab);
+                AllowAddressOmitJob = OAPConvert.OFFON(source.AddressOmitSetting.JobExecution);
+                DisplayAddressTab = OAPConvert.OFFON(source.AddressOmitSetting.AddressTab);
             }
-        }
-   
-        public bool EnableLdap {
-            get{ return m_EnableLdap; }
-            set{ m_EnableLdap = value; }
-        }
-
-        public bool AllowAddressOmitJob {
-            get{ return m_AllowAddressOmitJob; }
-            set{ m_AllowAddressOmitJob = value; }
-        }
-
-        public bool DisplayAddressTab {
-            get{ return m_DisplayAddressTab; }
-            set{ m_DisplayAddressTab = value; }
         }
     }
 }
